Several handlers and helpers on the configuration form repeat the same expression instead of working it out once. The combo-box width helper asks for the screen's working area twice and computes the width change in two separate places. The debug-output handler builds the same event delegate twice to detach and reattach itself. The password checkbox handler reads the checkbox state four times. Each copy is a chance for the pieces to drift apart during later edits. Each value should be derived once and reused, with the form behaving exactly as it does today.

The sizing helper starts by setting `maxWidth` to the current `DropDownWidth` and then copying it into `initWidth`. After that, `maxWidth` is overwritten unconditionally inside the `using` block by the rounded item width, so that first value is never used. It only serves to seed `initWidth`. Reading `DropDownWidth` straight into `initWidth` and declaring `maxWidth` on its own says what the code actually does. `maxWidth` is still definitely assigned before it is used, because the assignment inside the `using` block always runs.

The screen cap calls `Screen.GetWorkingArea(cmbbx_t).Width` once in the condition and again in the body. That has the shape of "take the smaller of two values", and `Math.Min` says exactly that with a single lookup. The lookup does not need the `Graphics` object, so it can sit after the `using` block. That keeps the block limited to measuring text. `Math` is already used in the file for `Math.Max`, so nothing new is needed.

The resize block then does the same arithmetic twice. It compares `maxWidth != initWidth` and then adds `maxWidth - initWidth` to the control's width. I want that difference computed once and named, so the test and the adjustment cannot disagree. I keep the `Size` copy-and-assign rather than switching to setting `Width` directly. Setting `Size` passes both dimensions to the control's bounds logic. A bare width change probably behaves the same for a combo box, but I don't want to rely on that in a tidy-up. The existing doc comment stays accurate, because the control still grows by the same amount as the list.

Take the documented example: `DropDownWidth` 100 and a widest item of 130.4. The padded width is 150.4, which rounds to 150. On a 1920-wide working area the old `if` leaves 150, and `Math.Min(150, 1920)` also gives 150. The difference is 50, so the list becomes 150 and the control goes from 100 to 150 under both versions. If the working area is only 120 wide, the old branch replaces 150 with 120 and `Math.Min(150, 120)` gives 120. The growth of 20 then applies to both widths. With no items, the width is 20, and the difference from 100 is -80 either way.

In the debug handler, `DebugOutStdioCheckbox_CheckedChanged` builds `new System.EventHandler(this.DebugOutStdioCheckbox_CheckedChanged)` once to unsubscribe and again to resubscribe. Removal works by delegate equality, so the two instances behave the same today. Holding one delegate in a local makes it obvious that the same handler comes off and goes back on. I keep the explicit `new System.EventHandler(...)` form to match the file. The unchecked-both branch still sets `Checked = true` with the handler detached and still skips `cfg_gui_button_change`. The else branch does not change.

`disable_password_checkbox_CheckedChanged` evaluates `!DisablePasswordCheckbox.Checked` for each of the four controls. One local for "new password fields are usable" states the rule once. The column alignment of the assignments stays as it is.

I considered dropping the explicit null and zero assignments in the two `init_config_script_*_struct` helpers, since a freshly created object already has defaults. I leave them. The types' definitions live elsewhere and could have field initializers that those assignments override, so removing them might not be behaviour-neutral. That is outside this tidy-up.

Nothing visible from outside changes. The method names, signatures and `ref` parameters stay the same, and constructing `cfg_gui_MainForm` works as before. A test should pin down a few things. The combo helper should produce the same `DropDownWidth` and control width for a set of items whose padded width is below the screen width, and for a single very long item that hits the cap. Unchecking both debug checkboxes should still leave stdio checked, and later toggles should still reach the handler. Toggling the disable-password checkbox should flip all four password controls together.

@@ -21,8 +21,8 @@
         /// </summary>
         internal void cfg_gui_ComboBoxUpdateDropDownWidth(ref ComboBox cmbbx_t)
             {
-                int maxWidth = cmbbx_t.DropDownWidth;
-                int initWidth = maxWidth;
+                int initWidth = cmbbx_t.DropDownWidth;
+                int maxWidth;
                 using (System.Drawing.Graphics g = cmbbx_t.CreateGraphics())
                 {
                     float maxItemWidth = 0; // a candidate for widest item
@@ -37,18 +37,17 @@
                     maxItemWidth += 20; // we should not forget about the scroll bar
                     // decimal.Round uses banker's rounding, so 150.5 becomes 150.
                     maxWidth = (int)decimal.Round((decimal)maxItemWidth, 0);
+                }
+                // never let the list grow wider than the screen the control is on
+                maxWidth = Math.Min(maxWidth, Screen.GetWorkingArea(cmbbx_t).Width);
 
-                    if (Screen.GetWorkingArea(cmbbx_t).Width < maxWidth)
-                    {
-                            maxWidth = Screen.GetWorkingArea(cmbbx_t).Width;
-                    }
-                }
-                if (maxWidth != initWidth)
+                int growBy = maxWidth - initWidth;
+                if (growBy != 0)
                 {
                     Size squashAt = cmbbx_t.Size;
                     
                     cmbbx_t.DropDownWidth = maxWidth; // extend the list width to the longest item
-                    squashAt.Width += (maxWidth - initWidth);
+                    squashAt.Width += growBy;
                     cmbbx_t.Size = squashAt; // extend the control width to the drop-down list
                 }
             }
@@ -110,9 +109,11 @@
             // re-enter this method. That path skips cfg_gui_button_change.
             if (!DebugOutStdioCheckbox.Checked && !DebugOutFileCheckbox.Checked)
             {
-                DebugOutStdioCheckbox.CheckedChanged -= new System.EventHandler(this.DebugOutStdioCheckbox_CheckedChanged);
+                System.EventHandler handler = new System.EventHandler(this.DebugOutStdioCheckbox_CheckedChanged);
+
+                DebugOutStdioCheckbox.CheckedChanged -= handler;
                 DebugOutStdioCheckbox.Checked = true;
-                DebugOutStdioCheckbox.CheckedChanged += new System.EventHandler(this.DebugOutStdioCheckbox_CheckedChanged);
+                DebugOutStdioCheckbox.CheckedChanged += handler;
             }
             else
             {
@@ -122,10 +123,12 @@
 
         internal void disable_password_checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            NewPasswordLabel.Enabled =              !DisablePasswordCheckbox.Checked;
-            NewPasswordTextbox.Enabled =            !DisablePasswordCheckbox.Checked;
-            RetypeNewPasswordLabel.Enabled =        !DisablePasswordCheckbox.Checked;
-            RetypeNewPasswordTextbox.Enabled =      !DisablePasswordCheckbox.Checked;
+            bool newPasswordAllowed = !DisablePasswordCheckbox.Checked;
+
+            NewPasswordLabel.Enabled =              newPasswordAllowed;
+            NewPasswordTextbox.Enabled =            newPasswordAllowed;
+            RetypeNewPasswordLabel.Enabled =        newPasswordAllowed;
+            RetypeNewPasswordTextbox.Enabled =      newPasswordAllowed;
         }
 
 
